Chat summaries fail to load when the server sends the unread-messages or open/closed flags as JSON booleans. Today those two flags are only accepted as integer text, so a value such as true makes parsing throw and the whole summary is lost. Both flags should accept either form: integers keep their present meaning (zero is false, any other integer is true), and true or false in any letter case should read as expected. Any other value should still fail exactly as it does now, so genuinely malformed data is not silently turned into false.

FromJSON reads `hasUnreadMessages` and `isOpen` by taking the field's clean string and passing it to `Int32.Parse`, then comparing the result with zero. The comment above the first of them states the contract plainly: "0" is false, any other integer is true, and non-integer text makes `Int32.Parse` throw. That is fine as long as the server always encodes these flags as numbers, but a boolean in JSON is a very ordinary way to send a yes/no value. If the backend serializes either flag as `true` or `false`, `GetCleanString` probably yields the text "true" or "false", `Int32.Parse` throws a `FormatException`, and since that happens inside the `GetField` callback it probably propagates out of FromJSON altogether. The chat lister builds its list by calling `TchatMetadata.FromJSON` for each entry, so one boolean-typed flag probably costs the user that chat or the whole list.

What I want is a flag reader that understands both encodings while leaving everything else alone. The two flags share the same rule, so the rule belongs in one private static helper, `ParseFlag`, called from both lambdas. Writing the two-step parse inline twice would duplicate the logic and invite the two flags to drift apart. Keeping it private keeps the public surface of the class unchanged; the callers only ever read the resulting `bool` fields, and those keep their names and types.

The helper first tries `Int32.TryParse`. If that succeeds it returns `number != 0`, which is exactly the present result for every integer input, and it uses the same current culture and integer number style that `Int32.Parse(string)` uses, so "0", "1", " 2 " and "-1" behave as today. Only when that fails does it try `Boolean.TryParse`, which accepts "true" and "false" case-insensitively and tolerates surrounding whitespace, much like the integer parse does.

The part I care most about is the failure path. I could simply return false for anything unrecognised, but that would quietly treat corrupted data as "no unread messages" or "closed", which hides real server problems and contradicts the existing promise that bad text throws. I could throw a new `FormatException` of my own, but then the message and even the exception type would differ from today for some inputs. Instead, when neither try-parse succeeds, the helper ends with `return Int32.Parse(text) != 0;`. That call is guaranteed to throw in that situation, and it throws precisely what the present code throws: a `FormatException` for text like "yes", an `OverflowException` for an integer too large for `Int32` such as "99999999999", and an `ArgumentNullException` if the string is ever null, because both try-parse methods return false for null rather than throwing. So the only behavioural difference is that "true" and "false" now succeed.

Two examples make the difference concrete. With a flag value of "1", the present lines give `Int32.Parse("1") != 0`, which is true, and the new helper takes the integer branch and also gives true. With a flag value of "true", the present lines throw a `FormatException` from `Int32.Parse`; the new helper fails the integer attempt, succeeds with `Boolean.TryParse`, and sets the field to true. A value of "False" likewise becomes false, while "yes" still throws the same `FormatException` it throws now.

There is one ordering subtlety worth pinning down: since integers are tried first, a string can never be read both ways, and no text that parses as an integer today changes meaning. Boolean parsing never accepts digits, so the two branches do not overlap at all.

Nothing else in FromJSON needs to change. The required-field failure handler still applies to both flags when they are missing, the dates keep their lenient parsing, and the other integer fields such as `tchatId`, `nbDays` and the clinic id stay strict integers, because those are identifiers and counts where a boolean makes no sense. The comment above `hasUnreadMessages` becomes false once booleans are accepted, so I reword it to describe both encodings and the unchanged throwing behaviour, and the header comment gains a sentence saying the two flags accept integer or boolean values. I also split the `isOpen` call so its lambda sits on its own line, as its neighbour's does, though it stays a one-line lambda rather than the neighbour's multi-line block.

A test should cover "0" and "1" giving false and true as before, "true", "TRUE" and "false" giving the matching booleans for both `hasUnreadMessages` and `isOpen`, and "yes" and an out-of-range integer still throwing `FormatException` and `OverflowException` respectively, so that the strictness of the old contract is demonstrably kept.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat session's summary, built from a server JSON object by FromJSON. Required fields
  * go through GetField with the shared failure handler and are parsed as integers, floats or nested
- * objects. The four dates are parsed leniently and stay at default(DateTime) when missing or
- * unreadable. NeedPayment derives the payment state from that default.
+ * objects. The two flags, hasUnreadMessages and isOpen, accept either integer or boolean values.
+ * The four dates are parsed leniently and stay at default(DateTime) when missing or unreadable.
+ * NeedPayment derives the payment state from that default.
  */
 using System;
 
@@ -28,6 +29,29 @@
     /// any parsed date makes it false.
     /// </summary>
     public bool NeedPayment => expiredAt == default(DateTime);
+
+    /// <summary>
+    /// Reads a flag sent either as an integer ("0" is false, any other integer is true) or as a
+    /// boolean ("true" or "false", in any letter case). Any other text throws exactly as
+    /// Int32.Parse does.
+    /// </summary>
+    private static bool ParseFlag(string text)
+    {
+        int number;
+        if (Int32.TryParse(text, out number))
+        {
+            return number != 0;
+        }
+
+        bool value;
+        if (Boolean.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        // Neither form matched: let Int32.Parse raise the same exception as before.
+        return Int32.Parse(text) != 0;
+    }
 
     public static TchatMetadata FromJSON(JSONObject jsonObject)
     {
@@ -68,12 +92,13 @@
         jsonObject.GetField("hasUnreadMessages",
             hasUnreadMessages =>
             {
-                // These are integer flags: "0" is false and any other integer is true, while
-                // non-integer text makes Int32.Parse throw.
-                tchatMetadata.hasUnreadMessages = Int32.Parse(hasUnreadMessages.GetCleanString()) != 0;
+                // Flags arrive as integers ("0" is false, any other integer is true) or as
+                // booleans ("true" or "false"); any other text still throws from ParseFlag.
+                tchatMetadata.hasUnreadMessages = ParseFlag(hasUnreadMessages.GetCleanString());
             },
             JSONUtilities.FailedGetField);
-        jsonObject.GetField("isOpen", isOpen => { tchatMetadata.isOpen = Int32.Parse(isOpen.GetCleanString()) != 0; },
+        jsonObject.GetField("isOpen",
+            isOpen => { tchatMetadata.isOpen = ParseFlag(isOpen.GetCleanString()); },
             JSONUtilities.FailedGetField);
         return tchatMetadata;
     }
